The customer log controller spells out the same customer lookup from a client-supplied GUID string separately for posting, deleting and listing. State that rule once so the three actions cannot drift apart. Responses and lookup order must stay exactly as they are.

Post, Delete and GetList each open by converting a GUID string and passing it to GetCustomerByGuidAsync. The only difference is where the string comes from: model.CustomerGid in Post, the customerGid parameter in the other two. The explanation that the value arrives as a string and goes through ToGuid sits only in Post, so someone reading Delete or GetList has to work it out again. If the way a customer is resolved ever changes, three lines have to change in step.

I want one private method, FindCustomerAsync, that takes the string and returns the customer or null. I considered folding the NotFound answer into it as well, but Delete fetches the log before it checks either result, and a shared method that produced the response would disturb that order or need a callback. Leaving the null checks in the actions keeps each one readable from top to bottom. The method has to name the entity type, which is probably Customer from the domain namespace, next to CustomerLog; the compiler will settle that.

Take a GUID string that matches a customer: today each action awaits the service with the converted value and gets that customer, and through the new method the service receives the same value and the action gets the same customer. Take a well-formed GUID that matches nobody: the service result is null today, Post and GetList return NotFound straight away, and the new method passes that same null on, so they still do. A malformed string still goes through ToGuid inside the awaited call, so whatever that conversion does with it reaches the action as before.

The method is private, so it adds no route and no signature changes. The comment in Post has to be split: the conversion part belongs with the shared method, while the remark about stopping before anything is written stays in Post. Tests should pin down that all three actions hand the service the same converted GUID and answer NotFound for an unknown customer, and that Delete still looks up the log in that case.

@@ -50,12 +50,18 @@
             _customerModelFactory = customerModelFactory;
         }
 
+        // The customer GUID arrives from the client as a string and is converted with ToGuid.
+        // The result is null when no customer matches; each action answers NotFound itself.
+        private async Task<Customer> FindCustomerAsync(string customerGid)
+        {
+            return await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
+        }
+
         [HttpPost]
         public async Task<IActionResult> Post(CustomerLogModel model)
         {
-            // CustomerGid arrives as a string and is converted with ToGuid; an unknown customer
-            // stops the action here, before anything is written.
-            var customer = await _customerService.GetCustomerByGuidAsync(model.CustomerGid.ToGuid());
+            // An unknown customer stops the action here, before anything is written.
+            var customer = await FindCustomerAsync(model.CustomerGid);
             if (customer == null)
                 return await ErrorAsync(ResponseCode.NotFound);
 
@@ -83,7 +89,7 @@
         [HttpGet("Delete")]
         public async Task<IActionResult> Delete(string customerGid, int customerLogId)
         {
-            var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());                    
+            var customer = await FindCustomerAsync(customerGid);
             // Both lookups run before either result is checked, so a missing customer and a
             // missing log produce the same NotFound answer.
             var customerLog = await _customerLogService.GetEntityByIdAsync(customerLogId);
@@ -103,7 +109,7 @@
         [HttpGet("list")]
         public async Task<IActionResult> GetList(string customerGid, int page = 1, int pageSize = 0)
         {
-            var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
+            var customer = await FindCustomerAsync(customerGid);
             if (customer == null)
                 return await ErrorAsync(ResponseCode.NotFound);
 
